When saving from the overlay graphics dialog fails, the user sees an error and can only cancel, which suggests that nothing was changed. In fact the camera's overlay settings object can be left with some or all of the new choices, so it no longer matches what it held before OK was pressed, and whatever next uses it may pass on a mixture nobody chose.

A failed save should leave that object with the values it had before, as far as the camera allows. Successful saves, loading and the error text should stay as they are.

The save method copies twelve flags from the check boxes to the camera's OverlayGraphics object, one assignment after another, and calls Apply at the end. Everything sits in one try block with a bare catch. When something throws, the catch hides the group box and shows ERROR_FAILED_TO_SAVE_SETTINGS. It does nothing about the flags that are already assigned, and the comment above the method says so openly: the flags before the failing one are set, the rest are not, and Apply is skipped.

That matters because the object belongs to the camera and not to the dialog. It is handed in as a parameter and probably outlives the form. The user reads an error, cancels, and reasonably believes the old settings stand. If other code later changes one flag on the same object and calls Apply, the leftovers from the failed save probably go out with it. The comment in the catch speaks of being defensive against bugs in the camera, so a throwing setter is a case this code already expects.

Take an object that holds ShowAllGraphics true, ShowCameraLabel false, ShowScale true and ShowDateTime false. The user ticks the camera label, unticks the scale and presses OK, and the ShowDateTime setter throws. Under the present lines the object now has ShowCameraLabel true and ShowScale false, while ShowEmissivity and everything after it keep their old values. Apply never runs. The dialog says the save failed, yet two flags on the object have changed.

The second way to fail is Apply itself throwing. Then all twelve assignments have gone through, and the object carries the complete new selection although the dialog reports failure. A fix that only looks at a setter failing halfway would miss this, so the recovery has to cover everything from the first assignment through Apply.

The cure is to remember what the object holds before touching it and to put that back in the catch. I take the old values at the start of the save and not at load time. The dialog can stay open for a while, and something else may alter the object meanwhile; restoring values from when the form opened could undo that change. Reading just before writing gives exactly the state that the failed save disturbs.

With the flags spelled out as they are, this would mean a third and a fourth run of twelve assignments beside the two in load and save, each of which has to agree with the others. A flag forgotten in the restore run would be a quiet bug that shows up only on failure. So I turn the pairs into one list, _overlayFlags, in which each entry knows how to read and write the box and how to read and write the camera flag. Load, save and restore all walk that list, and a later flag needs a single entry.

The entries go through the form's own Show properties and not straight to the check boxes. The comment beside the load method says that the master flag is set first through its setter so that the enabled state of the other boxes follows it. Binding an entry to checkBoxShowOverlayGraphics.Checked would bypass that setter. For the same reason the list keeps today's order, with ShowOverlayGraphics first and ShowResultTable last. Loading still calls Retrieve, then reads one flag and fills one box at a time, so a read that throws partway leaves the same boxes filled as now.

In the save I count each flag as touched before its setter is called. A setter that throws may still have stored its value first, and counting it afterwards would leave that one flag out of the restore. In the example above the count is four when ShowDateTime throws. The restore then writes true, false, true and false to the first four flags, and the object is back where it started. When Apply throws the count is twelve, and all twelve old values go back.

Reading the old values happens inside the same try and completes before the first write. If one of those reads throws, the count is still zero, the restore loop does nothing, and the user gets the same error text as for any other failed save. This does add twelve reads to every save. They are the same property reads that loading already performs after Retrieve, so I expect them to be harmless, though a getter that behaves differently after load would now surface as a save failure.

The restore has to be tolerant too. A setter that has just thrown may well throw again when given its old value, and that must not stop the remaining flags from being put back. Each write therefore gets its own try with an empty catch. This also keeps the save method from letting a camera exception out of its own catch, so the error text is always reached. The price is that a flag which refuses its old value stays as it is, and no code here can do better for it.

I restore in list order, the same order in which the save writes. If the master flag happens to influence the others inside the camera object, writing it first and the others afterwards is the sequence that loading and saving already rely on. Going backwards would put the master last and might disturb flags that had just been put back.

I considered calling Apply again after the restore, so that the camera itself also returns to the old state. I decide against it. The call has either just failed or was never reached, and in the second case the new values have not been applied at all. A repeat on a camera that is not answering would probably only make the user wait longer for the error. Calling Retrieve instead has the same drawback. So the promise covers the settings object; after a failed Apply, what the device itself holds stays unknown.

Callers should notice nothing on a successful save: the same values are written in the same order, followed by one Apply. The main form copies ShowOverlayGraphics from the dialog into its own check box, and that property keeps its name and meaning. I also leave the boxes alone after a failure, so the property still returns the user's choice as it does today. Two comments need mending: the one on ShowGrid about who uses it, and the summary of the save method. The file header gains a sentence about the restore.

A test should use an overlay object whose setter can be told to throw, press OK with several boxes changed, and check that every flag equals its earlier value and that the error text is shown. A second case should let Apply throw, since only that one proves all twelve are restored. A third should make a setter throw both times and check that the other flags still come back. A plain successful save, with each box set differently from the object, guards against a list entry wired to the wrong flag.

@@ -4,7 +4,8 @@
  * through the Show* properties, and OK writes the boxes back, applies them and then closes the
  * dialog. The master box enables or disables every other box in the group. If reading or writing
  * throws, the group box is hidden, an error text is shown in its place and OK is disabled, so the
- * user can only cancel.
+ * user can only cancel. A failed save also puts the flags on the camera's OverlayGraphics object
+ * back to the values they had before OK was pressed.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
         /// SaveOverlaySettings read its Camera again on each call.
         /// </summary>
         private CameraControl _cameraControl;
+        /// <summary>
+        /// One entry for each overlay item, in the order in which the items are read and written.
+        /// </summary>
+        private readonly OverlayFlag[] _overlayFlags;
         private IContainer components;
         private CheckBox checkBoxShowOverlayGraphics;
         private CheckBox checkBoxShowCameraLabel;
@@ -48,6 +53,7 @@
         public OverlayGraphicsForm(CameraControl cameraControl)
         {
             _cameraControl = cameraControl;
+            _overlayFlags = CreateOverlayFlags();
             InitializeComponent();
         }
 
@@ -122,7 +128,7 @@
 
         /// <summary>
         /// Unlike the other Show* properties, this one and ShowResultTable are private and are used
-        /// only by the load and save methods.
+        /// only by the overlay flag list that the load and save methods walk.
         /// </summary>
         private bool ShowGrid
         {
@@ -219,18 +225,10 @@
             try
             {
                 overlayGraphics.Retrieve();
-                ShowOverlayGraphics = overlayGraphics.ShowAllGraphics;
-                ShowCameraLabel = overlayGraphics.ShowCameraLabel;
-                ShowScale = overlayGraphics.ShowScale;
-                ShowDateTime = overlayGraphics.ShowDateTime;
-                ShowEmis = overlayGraphics.ShowEmissivity;
-                ShowDistance = overlayGraphics.ShowDistance;
-                ShowReflectedTemperature = overlayGraphics.ShowReflectedTemperature;
-                ShowAtmosphereTemperature = overlayGraphics.ShowAtmosphereTemperature;
-                ShowRelHum = overlayGraphics.ShowRelativeHumidity;
-                ShowLens = overlayGraphics.ShowLens;
-                ShowGrid = overlayGraphics.ShowGrid;
-                ShowResultTable = overlayGraphics.ShowResultTable;
+                foreach (OverlayFlag flag in _overlayFlags)
+                {
+                    flag.SetBox(flag.GetCamera(overlayGraphics));
+                }
             }
                 // in case of bugs in camera, we want to be defensive
             catch
@@ -245,31 +243,53 @@
         }
 
         /// <summary>
-        /// The twelve flags are copied to the camera object before Apply is called last. If a
-        /// setter throws, the flags before it are already set on the object, the rest are not, and
-        /// Apply is skipped.
+        /// Puts the first touched flags back to their previous values, in the order in which the
+        /// save writes them. Only the object is restored; Apply is not called again, because the
+        /// camera has just failed.
+        /// </summary>
+        private void RestoreOverlaySettings(OverlayGraphics overlayGraphics, bool[] previous, int touched)
+        {
+            for (int i = 0; i < touched; i++)
+            {
+                try
+                {
+                    _overlayFlags[i].SetCamera(overlayGraphics, previous[i]);
+                }
+                catch
+                {
+                    // A flag that refuses its old value must not keep the others from theirs.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The present flags are remembered first, then all flags are copied to the camera object
+        /// and Apply is called last. If a setter or Apply throws, the flags written so far get
+        /// their remembered values back.
         /// </summary>
         private void SaveOverlaySettings(OverlayGraphics overlayGraphics)
         {
+            bool[] previous = new bool[_overlayFlags.Length];
+            int touched = 0;
             try
             {
-                overlayGraphics.ShowAllGraphics = ShowOverlayGraphics;
-                overlayGraphics.ShowCameraLabel = ShowCameraLabel;
-                overlayGraphics.ShowScale = ShowScale;
-                overlayGraphics.ShowDateTime = ShowDateTime;
-                overlayGraphics.ShowEmissivity = ShowEmis;
-                overlayGraphics.ShowDistance = ShowDistance;
-                overlayGraphics.ShowReflectedTemperature = ShowReflectedTemperature;
-                overlayGraphics.ShowAtmosphereTemperature = ShowAtmosphereTemperature;
-                overlayGraphics.ShowRelativeHumidity = ShowRelHum;
-                overlayGraphics.ShowLens = ShowLens;
-                overlayGraphics.ShowGrid = ShowGrid;
-                overlayGraphics.ShowResultTable = ShowResultTable;
+                for (int i = 0; i < _overlayFlags.Length; i++)
+                {
+                    previous[i] = _overlayFlags[i].GetCamera(overlayGraphics);
+                }
+                foreach (OverlayFlag flag in _overlayFlags)
+                {
+                    // Counted before the write, since a setter that throws may still have
+                    // stored the value.
+                    touched++;
+                    flag.SetCamera(overlayGraphics, flag.GetBox());
+                }
                 overlayGraphics.Apply();
             }
                 // in case of bugs in camera, we want to be defensive
             catch
             {
+                RestoreOverlaySettings(overlayGraphics, previous, touched);
                 groupBoxOverlayGraphics.Visible = false;
                 labelMsg.Visible = true;
                 labelMsg.Text = MonitorResources.ERROR_FAILED_TO_SAVE_SETTINGS;
@@ -357,6 +377,61 @@
             buttonCancel.Text = MonitorResources.BUTTON_CANCEL;
 
             this.Text = MonitorResources.OVERLAY_GRAPHICS_DIALOG_CAPTION;
+        }
+
+        /// <summary>
+        /// The master flag must stay first, so that its setter has updated the dependent boxes
+        /// before they are filled. Entries use the Show* properties, not the boxes themselves.
+        /// </summary>
+        private OverlayFlag[] CreateOverlayFlags()
+        {
+            return new OverlayFlag[]
+            {
+                new OverlayFlag(() => ShowOverlayGraphics, value => ShowOverlayGraphics = value,
+                    overlay => overlay.ShowAllGraphics, (overlay, value) => overlay.ShowAllGraphics = value),
+                new OverlayFlag(() => ShowCameraLabel, value => ShowCameraLabel = value,
+                    overlay => overlay.ShowCameraLabel, (overlay, value) => overlay.ShowCameraLabel = value),
+                new OverlayFlag(() => ShowScale, value => ShowScale = value,
+                    overlay => overlay.ShowScale, (overlay, value) => overlay.ShowScale = value),
+                new OverlayFlag(() => ShowDateTime, value => ShowDateTime = value,
+                    overlay => overlay.ShowDateTime, (overlay, value) => overlay.ShowDateTime = value),
+                new OverlayFlag(() => ShowEmis, value => ShowEmis = value,
+                    overlay => overlay.ShowEmissivity, (overlay, value) => overlay.ShowEmissivity = value),
+                new OverlayFlag(() => ShowDistance, value => ShowDistance = value,
+                    overlay => overlay.ShowDistance, (overlay, value) => overlay.ShowDistance = value),
+                new OverlayFlag(() => ShowReflectedTemperature, value => ShowReflectedTemperature = value,
+                    overlay => overlay.ShowReflectedTemperature, (overlay, value) => overlay.ShowReflectedTemperature = value),
+                new OverlayFlag(() => ShowAtmosphereTemperature, value => ShowAtmosphereTemperature = value,
+                    overlay => overlay.ShowAtmosphereTemperature, (overlay, value) => overlay.ShowAtmosphereTemperature = value),
+                new OverlayFlag(() => ShowRelHum, value => ShowRelHum = value,
+                    overlay => overlay.ShowRelativeHumidity, (overlay, value) => overlay.ShowRelativeHumidity = value),
+                new OverlayFlag(() => ShowLens, value => ShowLens = value,
+                    overlay => overlay.ShowLens, (overlay, value) => overlay.ShowLens = value),
+                new OverlayFlag(() => ShowGrid, value => ShowGrid = value,
+                    overlay => overlay.ShowGrid, (overlay, value) => overlay.ShowGrid = value),
+                new OverlayFlag(() => ShowResultTable, value => ShowResultTable = value,
+                    overlay => overlay.ShowResultTable, (overlay, value) => overlay.ShowResultTable = value)
+            };
+        }
+
+        /// <summary>
+        /// Ties one check box of the form to the matching flag of an OverlayGraphics object.
+        /// </summary>
+        private sealed class OverlayFlag
+        {
+            public readonly Func<bool> GetBox;
+            public readonly Action<bool> SetBox;
+            public readonly Func<OverlayGraphics, bool> GetCamera;
+            public readonly Action<OverlayGraphics, bool> SetCamera;
+
+            public OverlayFlag(Func<bool> getBox, Action<bool> setBox,
+                Func<OverlayGraphics, bool> getCamera, Action<OverlayGraphics, bool> setCamera)
+            {
+                GetBox = getBox;
+                SetBox = setBox;
+                GetCamera = getCamera;
+                SetCamera = setCamera;
+            }
         }
 
         #region Windows Forms Designer generated code
